A reader who has opened one search hit cannot move on to the next or back to the one before. The search only works by an index that the caller supplies, and it forgets which hit was highlighted once the highlight is cleared. Let callers step forward and backward from the hit last highlighted, even after its highlight is gone. Stepping past the hits found so far should continue the search, and stepping should stop at either end. The number of hits found and the place among them should be available without building the result entries.

Everything in SearchQuery works by index. GetResultLocation takes i and returns the beginning of that hit's range, and HighlightResult takes i and highlights it. Nothing answers the question a reader asks after looking at one hit, which is where the next one is. A caller that wants this has to keep its own index, know how many hits there are, and decide when to ask for more.

The one piece of state that comes close is m_currentHighlightedResult, but it only says what is highlighted now. LowlightCurrentResult sets it back to -1 as soon as the highlight is removed. If I stepped from that field, clearing the highlight on hit 3 and then asking for the next hit would give hit 0 again. The reader's place has to outlive the highlight, so it needs a field of its own.

I add m_lastHighlightedResult for that. It starts at NoResult, HighlightResult sets it, and LowlightCurrentResult leaves it alone. I set it after the HighlightRange call, so an index that throws on the way there does not move the reader's place. The existing field keeps its meaning, so the rule of at most one highlighted hit is untouched.

The forward step has to deal with the chunked search. Hits arrive up to 25 at a time, so the last index in the list is often not the last hit in the book. Take a word that occurs 30 times, each occurrence giving a usable hit. After the first chunk the list holds indexes 0 to 24 and the flag for a finished search is still false. With hit 24 highlighted, FindNextResult computes 25, sees that the list is too short, calls FindMoreHits, and returns 25. Today a caller passing 25 to GetResultLocation at that point gets an out-of-range exception from the list. From hit 29 the step computes 30, finds the search finished, and returns NoResult.

The fetch sits in a while loop and not in a single if. A chunk may add no hits at all, because those whose excerpt cannot be built are dropped, and the book may still go on after it. The loop ends either when the wanted index exists or when the finished flag is set. Since each chunk moves the remaining range past what it found, one of the two has to happen. The same loop covers a word with exactly 25 hits: the flag is false after the first chunk, the extra fetch finds nothing and sets it, and the answer is NoResult.

I considered having the step methods highlight the hit themselves and return a bool. The view model that uses this class navigates to the result's location first and highlights afterwards. A method that did the highlighting itself would turn that order around. Returning an index lets the caller pass the answer straight to GetResultLocation and HighlightResult, in the order it already uses. It also means that asking for the next hit does not move the reader's place; only highlighting does.

The other choice is whether to wrap around at the ends. Going forward it would be easy, but going back from the first hit should then lead to the last hit in the book, and that means searching the whole rest of the text in one call. Wrapping to the last hit found so far would be cheap but wrong, since that hit is only the end of a chunk. I prefer to stop at both ends and report it. A caller that wants to wrap forward can pass 0 to HighlightResult itself once the step gives NoResult, provided there are any hits.

Going back needs no search at all. Every hit before a highlighted one is already in the list, because hits are appended in the order they are found. From hit 3 FindPreviousResult gives 2, from hit 0 it gives NoResult, and when nothing has been highlighted yet it gives NoResult too. Without the check on zero, that last case would compute -2, which is neither an index nor the agreed value.

The value -1 now has to be something callers can compare against, so I give it a public name, NoResult, and use it wherever the class resets its indexes. The number itself matters in one place: NoResult plus one is 0, so the first forward step on a fresh query lands on the first hit without a special case. I say so next to the constant, so that nobody picks a different value later.

To show something like 4 of 25, a caller needs the place and the count. The only way to a count now is the length of Results, and that getter runs GenerateContent for every hit on each read, which is far too much work for one number. ResultCount reads the list's count directly, and LastHighlightedResult exposes the place. The count covers only what has been found so far, and its comment says that, because it can rise while the search is unfinished.

There is one effect a caller must allow for. A forward step may lengthen the list and may set the finished flag, so a results list already on screen can be out of date afterwards. The indexes it shows stay valid, since new hits go on the end, but it should be read again if ResultCount has changed. The fetch also runs inside the call, so a step across a chunk boundary takes about as long as asking for more hits does.

Tests should pin down the boundaries. On a document with 30 matches, the step from index 24 gives 25 and the step from 29 gives NoResult; with exactly 25 matches, the step from 24 gives NoResult and the search counts as finished. A query without matches gives NoResult both ways. Highlighting hit 3, clearing it and stepping forward should give 4, and stepping back from there without highlighting anything should give 2.

@@ -2,7 +2,9 @@
  * Runs an incremental text search over one document, keeping the hits found and tracking at most
  * one highlighted hit. FindMoreHits fetches hits in chunks of up to 25, moving the remaining
  * search range past each hit, and sets a flag once the search reaches the end. Results, locations
- * and highlighting all work by index on the hits found so far.
+ * and highlighting all work by index on the hits found so far. FindNextResult and
+ * FindPreviousResult give the index to step to from the hit last highlighted; stepping forward
+ * fetches further chunks when it runs past the hits found so far.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
 
     public class SearchQuery : IDisposable
     {
+        /// <summary>
+        /// Stands for "no hit" wherever an index is given. It must stay one below the first index,
+        /// as stepping forward from it leads to the first hit.
+        /// </summary>
+        public const int NoResult = -1;
+
         private const int c_hitChunkSize = 25;
         private readonly string m_searchQuery;
         private readonly Document m_doc;
         private readonly List<SearchHit> m_searchHits;
         private int m_currentHighlightedResult;
+        /// <summary>
+        /// The hit that stepping starts from. Unlike the current highlight, it is kept when the
+        /// highlight is removed.
+        /// </summary>
+        private int m_lastHighlightedResult;
         /// <summary>
         /// The range still to be searched: its beginning moves past each hit, while its end stays
         /// at the book's end.
@@ -31,6 +44,23 @@
         {
             // New TextBlocks are built on every read, so each access yields fresh UI elements.
             get { return this.m_searchHits.Select(h => h.GenerateContent()).ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of hits found so far. It can still rise until the book is fully searched.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return this.m_searchHits.Count; }
+        }
+
+        /// <summary>
+        /// The index of the hit highlighted last, even if its highlight has been removed since, or
+        /// NoResult if no hit was highlighted yet.
+        /// </summary>
+        public int LastHighlightedResult
+        {
+            get { return this.m_lastHighlightedResult; }
         }
 
         public bool NoHits
@@ -50,8 +80,8 @@
             this.m_searchHits = new List<SearchHit>();
             this.m_currentSearchRange = this.m_doc.GetFullBookRange();
             this.m_wasBookFullySearched = false;
-            // -1 means no hit is highlighted.
-            this.m_currentHighlightedResult = -1;
+            this.m_currentHighlightedResult = NoResult;
+            this.m_lastHighlightedResult = NoResult;
         }
 
         public void FindMoreHits()
@@ -84,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the hit after the one highlighted last, or of the first hit if none
+        /// was highlighted yet. Gives NoResult when the book holds no further hit. Results may
+        /// have grown afterwards, as more hits are fetched when needed.
+        /// </summary>
+        public int FindNextResult()
+        {
+            int next = this.m_lastHighlightedResult + 1;
+
+            // One chunk is not always enough: hits without an excerpt are dropped, so a chunk can
+            // add nothing although the book goes on.
+            while (next >= this.m_searchHits.Count && !this.m_wasBookFullySearched)
+            {
+                this.FindMoreHits();
+            }
+
+            return next < this.m_searchHits.Count ? next : NoResult;
+        }
+
+        /// <summary>
+        /// Gives the index of the hit before the one highlighted last, or NoResult if that was the
+        /// first hit or none was highlighted yet.
+        /// </summary>
+        public int FindPreviousResult()
+        {
+            // Hits are appended in the order found, so the earlier ones never need fetching.
+            return this.m_lastHighlightedResult > 0 ? this.m_lastHighlightedResult - 1 : NoResult;
+        }
+
         public Location GetResultLocation(int i)
         {
             return m_searchHits[i].Range.Beginning;
@@ -97,6 +156,7 @@
             this.m_currentHighlightedResult = i;
             this.m_searchHits[this.m_currentHighlightedResult].Range.HighlightType = HighlightType.Selection; 
             this.m_doc.HighlightRange(this.m_searchHits[this.m_currentHighlightedResult].Range);
+            this.m_lastHighlightedResult = i;
         }
 
         public void LowlightCurrentResult()
@@ -104,7 +164,8 @@
             if (this.m_currentHighlightedResult >= 0)
             {
                 this.m_doc.RemoveHighlight(this.m_searchHits[this.m_currentHighlightedResult].Range);
-                this.m_currentHighlightedResult = -1;
+                // m_lastHighlightedResult stays, so that stepping goes on from this hit.
+                this.m_currentHighlightedResult = NoResult;
             }
         }
 
